A typeface can be built only from one font family plus style, weight and stretch. Code that wants its own backup font, for characters the chosen family lacks or for devices where it is not installed, must write the comma-separated family list itself.

Let a typeface optionally take a fallback family. The family it reports should then list the requested names first and the fallback names after them, without repeats, or be the fallback if no family was requested. Both inputs should stay readable. Typefaces with the same resulting family list should count as equal. Typefaces built without a fallback must behave as today.

The constructor takes a FontFamily, a style, a weight and a stretch, and it stores the family exactly as it arrives. Nowhere can a caller say "this family, and that one if it is missing". The type describes what text should look like, so the choice of a backup family belongs here just as much as the weight does.

The platform already has a way to express this. A XAML FontFamily accepts a comma-separated list of names in its source, and text elements try them in order. What is missing is a clean way to build such a list from two families, one typically chosen by the user and one by the application. Without it, each place that wants a fallback has to join strings, trim them and avoid repeats on its own.

The main design question is what the FontFamily property should return once a fallback exists. One option is to leave it as the requested family and put the combined one in a new property. I decide against that because of the consumers: the code that creates text blocks and inlines copies typeface.FontFamily straight onto the element. With a separate property, a fallback would be accepted and then silently have no effect until every such place was changed. Making FontFamily the combined family means the fallback works wherever the typeface is already applied.

That choice hides the two inputs, so I keep them readable. PrimaryFontFamily holds the family as requested and FallbackFontFamily holds the one given as a backup, or null for none. Code that wants to show the user's choice, or to build a related typeface with the same fallback, then does not have to take the combined source apart again.

Existing construction has to stay as it is. The rendering cache and the line number margin both call the constructor with four arguments, so that signature remains and simply passes null for the fallback. I prefer a second constructor to an optional parameter because the four-argument signature then survives for already compiled callers as well. With a null fallback, CombineFontFamilies returns the very same FontFamily instance it was given, without splitting or rebuilding anything, so those callers get the same object from the property as now, including null when they pass null.

Take a request for "Consolas" with a backup of "Courier New, Segoe UI". Under the present constructor only the first can be passed, and FontFamily has the source "Consolas"; the backup has nowhere to go. With the new constructor the names are collected in order and FontFamily has the source "Consolas, Courier New, Segoe UI", while PrimaryFontFamily still reads "Consolas" and FallbackFontFamily reads "Courier New, Segoe UI".

Overlap between the two lists is likely, since a user may pick a family that the application also uses as its backup. For "Courier New, Consolas" with a fallback of "consolas, Segoe UI", the result should be "Courier New, Consolas, Segoe UI": the second mention of Consolas differs only in case and adds nothing. Font family names are matched without regard to case on the platform, so I compare them with StringComparer.OrdinalIgnoreCase and keep the first spelling. If the fallback adds no new name at all, the requested instance is returned untouched, so its source text is not reformatted for nothing.

The empty cases need a clear answer too. If the requested family is null or has a blank source, no primary names are collected and the fallback instance itself becomes the effective family. If neither side contributes a name, the requested value comes back as it was. Blank entries caused by a stray comma are skipped. The helper goes through the existing GetFamilyName and substitutes an empty string for null before splitting, so a missing family needs no branch of its own there.

Equality is documented as comparing the family by name along with style, weight and stretch. As the combined family is stored in FontFamily, the comparison should pick up the fallback through its source, and the hash code probably follows the same name; that is worth confirming with a test. This is also the right meaning for the callers: the text span code compares a typeface with the default one to decide whether an inline needs its own font settings. Two typefaces that differ only in their fallback can render differently and must not be taken as the same.

A consequence is that "Consolas" with a fallback of "Courier New" equals a typeface built directly from "Consolas, Courier New", even though their PrimaryFontFamily values differ. I accept that. Equality here answers whether text comes out in the same fonts, and both ask the platform for the same list. Comparing the two inputs separately would report a difference where nothing on screen could differ. I word the Equals summary so that it mentions the fallback families.

Splitting on commas assumes that no single name contains one. Since the comma is the separator in the source string anyway, such a name could not be used reliably in a list today either. References to packaged fonts, with a path and a family after a hash sign, pass through as one entry. The splitting is confined to the case where a fallback is actually given, so it cannot disturb any typeface built with four arguments.

Tests should pin down the two combinations above with their exact sources, the same instance coming back for a null fallback and for one that adds no name, the fallback instance for a null requested family, and null when both are null. They should also check that typefaces with different fallbacks are unequal, and that a combined typeface equals the one written out by hand and shares its hash code. The List and the comparer-based Contains need the generic collections and LINQ namespaces, both in the standard library.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Text;
 using Windows.UI.Xaml.Media;
 
 namespace QuaneniaSoftware.Compatibility {
 
 	/// <summary>
-	/// Represents a typeface: a font family with a style, weight and stretch.
+	/// Represents a typeface: a font family, optionally backed by a fallback font family, with a style, weight and stretch.
 	/// </summary>
 	public class TypefaceEx : IEquatable<TypefaceEx> {
 
@@ -16,15 +18,58 @@
 		/// <param name="style">The font style.</param>
 		/// <param name="weight">The font weight.</param>
 		/// <param name="stretch">The font stretch.</param>
-		public TypefaceEx(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch) {
-			this.FontFamily = fontFamily;
+		public TypefaceEx(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch)
+			: this(fontFamily, style, weight, stretch, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypefaceEx"/> class with a fallback font family.
+		/// </summary>
+		/// <param name="fontFamily">The requested font family.</param>
+		/// <param name="style">The font style.</param>
+		/// <param name="weight">The font weight.</param>
+		/// <param name="stretch">The font stretch.</param>
+		/// <param name="fallbackFontFamily">The font family to use where the requested one is unavailable, or <see langword="null"/> for none.</param>
+		public TypefaceEx(FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, FontFamily fallbackFontFamily) {
+			this.PrimaryFontFamily = fontFamily;
+			this.FallbackFontFamily = fallbackFontFamily;
+			this.FontFamily = CombineFontFamilies(fontFamily, fallbackFontFamily);
 			this.Style = style;
 			this.Weight = weight;
 			this.Stretch = stretch;
 		}
 
 		/// <summary>
-		/// Returns whether this typeface equals the specified typeface: the same font family (by name), style, weight and stretch.
+		/// Adds the comma-separated names of a font family to a list, skipping blank names and names that the list already contains.
+		/// </summary>
+		private static void AddFamilyNames(List<string> names, FontFamily fontFamily) {
+			foreach (string part in (GetFamilyName(fontFamily) ?? String.Empty).Split(',')) {
+				string name = part.Trim();
+				if ((name.Length > 0) && (!names.Contains(name, StringComparer.OrdinalIgnoreCase)))
+					names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns a font family that lists the requested names first and the fallback names after them.
+		/// The requested font family itself is returned when the fallback adds no name.
+		/// </summary>
+		private static FontFamily CombineFontFamilies(FontFamily fontFamily, FontFamily fallbackFontFamily) {
+			if (fallbackFontFamily == null)
+				return fontFamily;
+
+			List<string> names = new List<string>();
+			AddFamilyNames(names, fontFamily);
+			int primaryCount = names.Count;
+			AddFamilyNames(names, fallbackFontFamily);
+
+			if (names.Count == primaryCount)
+				return fontFamily;
+			return (primaryCount == 0 ? fallbackFontFamily : new FontFamily(String.Join(", ", names)));
+		}
+
+		/// <summary>
+		/// Returns whether this typeface equals the specified typeface: the same font family (by name, including any fallback names), style, weight and stretch.
 		/// </summary>
 		/// <param name="other">The other typeface.</param>
 		/// <returns><see langword="true"/> if the typefaces are equal; otherwise, <see langword="false"/>.</returns>
@@ -47,7 +92,12 @@
 		}
 
 		/// <summary>
-		/// Gets the font family.
+		/// Gets the fallback font family that was specified, or <see langword="null"/> for none.
+		/// </summary>
+		public FontFamily FallbackFontFamily { get; private set; }
+
+		/// <summary>
+		/// Gets the font family to render with, which includes the names of any fallback font family.
 		/// </summary>
 		public FontFamily FontFamily { get; private set; }
 
@@ -88,6 +138,11 @@
 		}
 
 		/// <summary>
+		/// Gets the font family that was requested, without the names of any fallback font family.
+		/// </summary>
+		public FontFamily PrimaryFontFamily { get; private set; }
+
+		/// <summary>
 		/// Gets the font stretch.
 		/// </summary>
 		public FontStretch Stretch { get; private set; }
